Date formulas always assume a calendar where weeks start on Monday and quarters and years start in January. Reports for places where the week begins on Sunday, or for companies whose financial year starts in, say, July, cannot express "start of this week" or "end of this year" correctly; the boundaries come out wrong and shifting steps cannot fix that. Callers should be able to say which day opens a week and which month opens a year, with bad values rejected. The existing two-argument call must keep giving exactly the results it gives today.

CalcDate consumes the cleaned formula step by step. A step with a count goes to the int overload of AddPeriod, which shifts by days, weeks, months, quarters or years. A bare period letter goes to the bool overload, which snaps the running date to the start or end of the period, depending on neg. The count steps are plain arithmetic and carry no calendar assumption. The boundary steps carry all of it.

In the bool overload, the week case computes ((int)d.DayOfWeek + 6) % 7. That is the distance back to Monday, so weeks are fixed at Monday to Sunday. The quarter case computes ((d.Month - 1) / 3) * 3 + 1, so quarters are fixed at January–March, April–June and so on. The year case hard-codes January 1 and December 31. None of this can be changed from outside. So a report that needs Sunday weeks or a fiscal year has no way to get its boundaries. Adding or subtracting days cannot fix it in general, because the correction depends on the date.

I want two settings: the first day of the week as a DayOfWeek, and the first month of the year as 1 to 12. The existing CalcDate(formula, date) stays as it is. It probably backs the report scripting wrapper, which calls it with exactly those two arguments. It becomes a one-line call into a new four-argument overload with DayOfWeek.Monday and 1. That way its behaviour is guaranteed by construction, not by a parallel copy of the loop. The settings then travel into the bool AddPeriod as two more parameters. The int overload does not need them.

I considered static properties on DateFormula for the calendar. They would be process-wide mutable state shared by every report rendered at the same time, and a setting that differs per report would leak between them. Explicit parameters avoid that. They also keep the function pure, which is what the file header already relies on: each step works only on the previous result.

The week formula generalises to ((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7. The + 7 keeps the left operand non-negative, since C#'s % keeps the sign of the dividend. With Monday (value 1) this is (dow + 6) % 7, the same as today. Take Wednesday 2024-08-14. With the Monday setting the offset is (3 - 1 + 7) % 7 = 2, so the start is Monday August 12 and the end is Sunday August 18, as now. With Sunday as first day it is (3 - 0 + 7) % 7 = 3, so the start is Sunday August 11 and the end is Saturday August 17.

For quarters and years I count months from the start of the year. The value is (d.Month - firstMonthOfYear + 12) % 12, which is how many months the date lies into its own year. That value modulo 3 is how far the month lies into its quarter. So the quarter start is the first of d's month moved back that many months. The year start is the first of the month moved back by the full count. Stepping back from the first of a month never hits the day clamping that AddMonths does at month ends. With a January start, August gives 7 % 3 = 1, so July 1, which matches today's ((8 - 1) / 3) * 3 + 1 = 7. With a February start, August gives 6 % 3 = 0, so the quarter is August 1 to October 31. The comment above the quarter case gives the August example for January only, so it has to be rewritten to describe the offset instead.

The year end deserves care. The obvious start.AddMonths(12).AddDays(-1) would throw for year 9999 with a January start, because January 10000 is out of range. Today's new DateTime(d.Year, 12, 31) does not throw. So I take the eleventh month after the start and build its last day with DateTime.DaysInMonth. For 2024-08-14 with a July start, the months into the year are (8 - 7 + 12) % 12 = 1, so the start is July 1 2024. The end comes from June 2025: June 30 2025. Today the same date gives January 1 2024 and December 31 2024. With a January start in 9999, the start is January 1 9999 and the end is built from December 9999, so it is December 31 9999, unchanged.

For the quarter end I keep fm.AddMonths(3).AddDays(-1). It already throws for the last quarter of 9999 today, and keeping it means the default path keeps that exception too. With a fiscal start, a date early in year 1 can need a year start before January 1 of year 1. AddMonths then throws ArgumentOutOfRangeException. That matches the existing remark that the Add calls throw once the date leaves DateTime's range. All new boundary dates are built from year, month and day, so the time of day is still dropped, as the doc comment on the bool overload promises.

Switch sections share one scope in C#. So the new locals in the week, quarter and year cases need distinct names: weekDW, weekStart, monthsIn, fm, yearMonthsIn, ys, ye. I also cannot reuse monthsIn from the quarter section in the year section, because it would not be definitely assigned there. Each section computes its own value.

The new overload validates both settings up front, before the empty-formula shortcut, so a bad argument fails the same way whatever the formula is. A DayOfWeek cast from an arbitrary int such as 9 would produce a negative offset and a nonsense week. Enum.IsDefined rejects it. A month outside 1 to 12 is rejected too. Both throw ArgumentOutOfRangeException with the parameter name. That is the usual contract for bad arguments, and it stays separate from the FormatException the file uses for bad formulas. The two-argument overload passes valid constants, so it can never hit these checks.

The bool overload's doc comment describes the Monday-to-Sunday week as a fixed fact. I update it and the file header to describe the settings. I keep the Wednesday and Sunday worked examples under the Monday setting, and add the Sunday-start case. The neg comment in the loop remains accurate, because neg is still passed as start.

Tests should first pin the default overload. Every bare letter and every count step on a range of dates should give the same result as before, including December 31 9999 for the year end and the exception for the last quarter of 9999. Then they should cover the examples above: Sunday weeks on 2024-08-14, a February-start quarter, a July-start year. Count steps should give identical results whatever the settings. A July start on a date in January of year 1 should throw. A DayOfWeek of 9, a month of 0 and a month of 13 should each raise ArgumentOutOfRangeException, even with an empty formula.

@@ -3,7 +3,9 @@
  * then consumes it from left to right with one regex, one match per step. Each step either shifts
  * the running date by a signed count through the int overload of AddPeriod, or moves it to the
  * start or end of the current period through the bool overload. Steps run in order, so each one
- * works on the previous result.
+ * works on the previous result. The two-argument CalcDate uses weeks from Monday and years from
+ * January; an overload takes the first day of the week and the first month of the year, which
+ * only move period boundaries and never change count steps.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,20 @@
             private static readonly Regex stuff = new Regex(StringLookup.gp(1335175786), RegexOptions.Compiled);
             public static DateTime CalcDate(string formula, DateTime date)
             {
+                return CalcDate(formula, date, DayOfWeek.Monday, 1);
+            }
+
+            /// <summary>
+            /// Same as CalcDate(formula, date), but with the calendar used for period boundaries:
+            /// weeks start on firstDayOfWeek, and quarters and years count from firstMonthOfYear
+            /// (1 to 12). Count steps are plain shifts and do not depend on either setting.
+            /// </summary>
+            public static DateTime CalcDate(string formula, DateTime date, DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                    throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+                if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                    throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
                 if (string.IsNullOrWhiteSpace(formula)) return date;
 
                 // ToUpperInvariant lets lowercase letters hit the upper-case labels in AddPeriod;
@@ -42,7 +58,7 @@
                     if (m.Groups[StringLookup.gp(1335175642)].Success)
                     {
                         char t = m.Groups[StringLookup.gp(1335175642)].Value[0];
-                        d = AddPeriod(d, t, neg);
+                        d = AddPeriod(d, t, neg, firstDayOfWeek, firstMonthOfYear);
                     }
                     else
                     {
@@ -80,35 +96,47 @@
             }
 
             /// <summary>
-            /// Moves to a period boundary and drops the time of day. Weeks run Monday to Sunday: a
-            /// Wednesday gives (3 + 6) % 7 = 2, so Monday is two days back and the end is that
-            /// Monday plus six. A Sunday gives (0 + 6) % 7 = 6.
+            /// Moves to a period boundary and drops the time of day. Weeks run seven days from
+            /// firstDayOfWeek. With Monday a Wednesday gives (3 - 1 + 7) % 7 = 2, so Monday is two
+            /// days back and the end is that Monday plus six; a Sunday gives (0 - 1 + 7) % 7 = 6.
+            /// With Sunday as first day a Wednesday gives (3 - 0 + 7) % 7 = 3. Quarters and years
+            /// start in firstMonthOfYear.
             /// </summary>
-            private static DateTime AddPeriod(DateTime d, char period, bool start)
+            private static DateTime AddPeriod(DateTime d, char period, bool start, DayOfWeek firstDayOfWeek, int firstMonthOfYear)
             {
                 switch (period)
                 {
                     case 'D':
                     case 'T':   return d.Date;
                     case 'U':
-                    case 'W':   int mondayDW = ((int)d.DayOfWeek + 6) % 7;
-                                    var monday = d.Date.AddDays(-mondayDW);
-                                    if (!start) return monday.AddDays(6);
-                                    else return monday;
+                    case 'W':   int weekDW = ((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                                    var weekStart = d.Date.AddDays(-weekDW);
+                                    if (!start) return weekStart.AddDays(6);
+                                    else return weekStart;
                     case 'M':   var fd = new DateTime(d.Year, d.Month, 1);
                                     if (!start) return fd.AddMonths(1).AddDays(-1);
                                     else return fd;
                     case 'K':
-                    // Gives the first month of the quarter: August gives ((8 - 1) / 3) * 3 + 1 =
-                    // 7, so the range runs from July 1 to September 30.
-                    case 'Q':   int m = ((d.Month - 1) / 3) * 3 + 1;
-                                    var fm = new DateTime(d.Year, m, 1);
+                    // monthsIn is how far the month lies into a year starting in firstMonthOfYear,
+                    // and monthsIn % 3 how far into its quarter. With January, August gives 7 % 3 =
+                    // 1, so the range runs from July 1 to September 30. With February, August gives
+                    // 6 % 3 = 0, so the range runs from August 1 to October 31.
+                    case 'Q':   int monthsIn = (d.Month - firstMonthOfYear + 12) % 12;
+                                    var fm = new DateTime(d.Year, d.Month, 1).AddMonths(-(monthsIn % 3));
                                     if (!start) return fm.AddMonths(3).AddDays(-1);
                                     else return fm;
                     case 'J':
                     case 'Y':
-                    case 'Å':   if (!start) return new DateTime(d.Year, 12, 31);
-                                    else return new DateTime(d.Year, 1, 1);
+                    // The end is built from the year's last month rather than by adding twelve
+                    // months, so a January year ending in 9999 still gives December 31 9999.
+                    case 'Å':   int yearMonthsIn = (d.Month - firstMonthOfYear + 12) % 12;
+                                    var ys = new DateTime(d.Year, d.Month, 1).AddMonths(-yearMonthsIn);
+                                    if (!start)
+                                    {
+                                        var ye = ys.AddMonths(11);
+                                        return new DateTime(ye.Year, ye.Month, DateTime.DaysInMonth(ye.Year, ye.Month));
+                                    }
+                                    else return ys;
                     default:    throw new FormatException(string.Format(StringLookup.gp(1335175481), period));
                 }
             }
